The option helper treats an empty or whitespace-only profile directory as a real path. Setting one writes it to machine storage, and reading it back hands it to the caller as if it named a folder. A blank path should mean "no profile directory", exactly as null does.

Today `GetProfileDirectory` returns whatever string is stored under `PROFDIR_KEY`, as long as the value is a string. It does not check what the string holds. `SetProfileDirectory` only treats `path == null` as removal. Any other value, including "" or "   ", goes through `CreateMachineOptionKey` and is written. So `SetProfileDirectory("")` creates the machine subkey and stores an empty string, and the next `GetProfileDirectory()` returns "" rather than null. The profile code reads the directory into `m_profileDir` and later writes it back. A caller that checks only for null probably treats "" as a usable directory, and a relative lookup against it then resolves against the working directory.

I want to fix both sides. Fixing only the setter would still leave blank values that are already in storage, because those were written by the current code. Fixing only the getter would still let blank values pile up in storage. In the setter, a blank path should take the same branch as null: delete an existing string entry and never create the key. In the getter, a stored blank string should yield null, matching how `GetSoftMotionVersion` returns null for text it cannot parse. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only in one check. It is in the standard library and fits the framework level that `Version.TryParse` already needs.

Non-blank paths are stored and returned unchanged, with no trimming, so the round trip the tests rely on still returns exactly what was set. A path with surrounding spaces but real content, such as " C:\Profiles", is still kept as-is. I also add doc comments to both methods describing the blank case, so the behaviour is stated where callers look.

Examples: `SetProfileDirectory("  ")` currently stores "  ", and the getter returns "  ". After the fix it removes any existing entry, and the getter returns null. A previously stored "" currently comes back as "", and after the fix it comes back as null. A test should pin down both of these and confirm that a normal path such as "C:\Profiles" still round-trips unchanged.

@@ -64,12 +64,18 @@
             return null;
         }
 
+        /// <summary>
+        /// A stored value that is empty or only whitespace names no directory and yields null,
+        /// just like a missing value.
+        /// </summary>
         public static string GetProfileDirectory()
         {
             IOptionKey okey = GetMachineOptionKey();
             if (okey!=null && okey.HasValue(PROFDIR_KEY, typeof(string)))
             {
-                return (string)okey[PROFDIR_KEY];
+                string stDir = (string)okey[PROFDIR_KEY];
+                if (!string.IsNullOrWhiteSpace(stDir))
+                    return stDir;
             }
             return null;
         }
@@ -109,9 +115,13 @@
             }
         }
         
+        /// <summary>
+        /// A null, empty or whitespace-only path only removes an existing entry and never creates
+        /// the key; any other path overwrites the entry unchanged.
+        /// </summary>
         public static void SetProfileDirectory(string path)
         {
-            if (path == null)
+            if (string.IsNullOrWhiteSpace(path))
             {
                 IOptionKey key = GetMachineOptionKey();
                 if (key != null && key.HasValue(PROFDIR_KEY, typeof(string)))
